IsLibraryPresent can say the native reader library is missing when the program would load it without trouble. It only looks in the current working directory, while the native calls find the library through the normal DLL search order. Starting the program from a shortcut or another folder is enough to get a wrong answer.

The check should also find the library beside the application, in the system directories and in the directories on PATH. A library in the working directory must still count, and the check must still load nothing and not fail on a malformed PATH entry.

IsLibraryPresent is one line: File.Exists on DLL_PATH. DLL_PATH is a bare file name, so File.Exists resolves it against the current working directory and nowhere else. The comment on the constant already admits that DllImport finds the same name through the normal DLL search order instead. The two questions, whether the library is there and whether the runtime can load it, are therefore answered from different places.

The working directory is a poor stand-in because it belongs to whoever started the process, not to the installation. Say the application and the library both live in C:\App and a shortcut starts it with C:\Data as the working directory. Today File.Exists looks for the file in C:\Data and returns false, although a native call would find it beside the application. Callers probably use this answer to decide whether to offer this reader at all, so a false negative would make a working reader look unsupported.

The fix is to make the check look where the loader looks. I keep File.Exists(DLL_PATH) as the first test, so every situation that returns true now still returns true, by the same route. Only when that fails do I go through the other directories: the one holding this assembly, the application base directory, the system directory, the Windows directory and then each entry on PATH. In the C:\App example the base directory gives C:\App joined with DLL_PATH, and the answer becomes true.

The obvious alternative is to try loading the library and report whether that worked. It would be the most exact answer, but it changes what the method is: its comment promises that nothing is loaded or checked, and loading a native library runs its start-up code and keeps it in the process. Making DLL_PATH absolute is no better, since a DllImport name has to be a constant and the install folder is not known when the code is compiled. Changing the process working directory would affect everything else that uses relative paths. Probing for the file keeps the check cheap and free of side effects.

Order matters less here than it does for the loader. The loader has to choose one copy, while this method only says whether any copy exists, so a hit anywhere gives the same true. That is why testing the working directory first is harmless, even though the loader reaches it later. I also leave out the old 16-bit system directory, where I would not expect this library to be installed.

PATH needs some care, because the method does not throw today for a missing file or a bad path, and that should hold. Path.Combine throws on some runtimes when a directory contains invalid characters, and PATH is edited by hand often enough for that to happen. Take a PATH of C:\Tools;"C:\Readers\bin";C:\Bad|Dir. The first entry is used as it is, the second loses its surrounding quotes and becomes C:\Readers\bin, and the third is skipped because of the bar. If the library sits only in C:\Readers\bin, the present line returns false unless that happens to be the working directory, and the new check returns true. Empty entries, which a trailing semicolon produces, are skipped as well, and an unset PATH is treated as empty.

The assembly location has its own odd case. An assembly loaded from memory reports an empty Location, and asking for the directory name of an empty string can throw, so I only use it when it has a value. The base directory is still probed in that case. If the Windows folder comes back empty, Path.Combine simply yields the bare name again, which repeats the first test and does no harm.

A true result still promises only that a file with the right name exists. It does not show that the file matches the bitness of the process or that its own dependencies are present, so a later native call can still fail. I keep that statement in the method comment, since a wider search could otherwise be taken for a stronger guarantee. The comment on DLL_PATH does become wrong, because it describes the working-directory mismatch, so it has to change along with the behaviour.

The signature stays the same, so callers compile as before. The one difference they can notice is a true where they used to get false, when the library sits in one of the extra directories. Any caller that relied on the working directory alone to switch this reader off would see it come back, and that is the purpose of the change.

A test should put an empty file with the library's name in a temporary directory, place that directory on PATH, move the working directory elsewhere and expect true. The same setup with the entry in quotes, and again with a malformed entry ahead of it, should also give true. A file only in the working directory should still count. With no copy in any searched place, the result should be false and nothing should be thrown.

@@ -5,10 +5,13 @@
  * connects first and may choose a device with SetActiveDevice. Later ID, user-ID and configuration
  * calls then act on that device. LogReaderConfigInfo refreshes the library's configuration with
  * ReadCfg, then reads many individual settings and writes them as text into a caller-supplied
- * StringBuilder.
+ * StringBuilder. IsLibraryPresent calls no native code; it only looks for the library file in the
+ * places where DllImport would search for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// This is a bare relative file name. DllImport finds it through the normal DLL search
-        /// order. IsLibraryPresent checks the same name with File.Exists, which resolves it against
-        /// the current working directory instead.
+        /// order. IsLibraryPresent looks for the same name in the current working directory and in
+        /// the directories from GetLibrarySearchDirectories, which stand for that search order.
         /// </summary>
         private const string DLL_PATH = "pcProxLegacyAPI.dll"; 
 
@@ -110,13 +113,27 @@
         }
 
         /// <summary>
-        /// File.Exists returns false instead of throwing for a missing file, a bad path or no
-        /// permission. A true result only means the file is there; nothing is loaded or checked
-        /// here.
+        /// Looks in the current working directory first, then in the other directories that
+        /// DllImport searches. File.Exists returns false instead of throwing for a missing file, a
+        /// bad path or no permission. A true result only means the file is there; nothing is
+        /// loaded or checked here.
         /// </summary>
         public static bool IsLibraryPresent()
         {
-            return File.Exists(DLL_PATH);
+            if (File.Exists(DLL_PATH))
+            {
+                return true;
+            }
+
+            foreach (string directory in GetLibrarySearchDirectories())
+            {
+                if (File.Exists(Path.Combine(directory, DLL_PATH)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -319,5 +336,37 @@
             // calling this.
             return false; // not supported
         }
+
+        /// <summary>
+        /// Lists the directories, besides the current working directory, where DllImport can find a
+        /// library by its bare name: beside this assembly, beside the application, the system and
+        /// Windows directories, and the entries on PATH.
+        /// </summary>
+        private static IEnumerable<string> GetLibrarySearchDirectories()
+        {
+            // Location is empty for an assembly loaded from memory, which has no directory.
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyPath))
+            {
+                yield return Path.GetDirectoryName(assemblyPath);
+            }
+
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+            yield return Environment.SystemDirectory;
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+
+            string pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            char[] invalidChars = Path.GetInvalidPathChars();
+            foreach (string entry in pathVariable.Split(Path.PathSeparator))
+            {
+                // Entries may be wrapped in quotes. Path.Combine can throw on invalid characters,
+                // so a malformed entry is skipped and the rest are still searched.
+                string directory = entry.Trim().Trim('"');
+                if (directory.Length > 0 && directory.IndexOfAny(invalidChars) < 0)
+                {
+                    yield return directory;
+                }
+            }
+        }
     }
 }
